Reading documents with large tables does more work per child element than it needs to. For every child of a table item or a table tail, the reader compares the element name with up to nine looked-up names, one after another. Nested tables, tab stops and unrecognised children pay the most. Deciding how to read such a child should cost about the same whatever its kind. The resulting tree must stay exactly as it is today: same nodes, same document order, same tab stop handling, and unrecognised children still skipped.

The loops in ReadTableItem and ReadTableTail both take the local name of the current child and walk an if/else chain. Each link calls StringTable2.Lookup and compares the result with the name. Eight links add a node to the child list, a ninth sets tab stops, and the final else skips the element. The two chains test the same nine names in the same order and differ only in the object they fill.

The cost therefore depends on where a kind happens to stand in the chain. A session state matches at the first test, a text run at the second, a nested table at the eighth and tab stops at the ninth. An unrecognised element goes through all nine tests before it reaches SkipElement. The while condition adds one more Lookup per iteration. I have not checked what Lookup costs internally, but it is at least a method call, and it probably involves a search of its own.

This matters here because table content is probably where the volume lies in a large document. Every row item runs this loop, and tables nest inside items, so the chain runs again at each level. The work is pure overhead, because the set of names and the reader for each name never change between iterations.

The decision is really a mapping from an element name to one of eight reader methods, so I want to express it as one. A static dictionary, nodeReaders, maps each of the eight names to a delegate that takes the DocumentXmlReader and returns a BaseNode. Each loop then makes a single TryGetValue call and, on a hit, adds the result of readNode(this) to its child list. The cost of finding the reader no longer depends on the kind of child.

Reordering the chain so that common kinds come first is the smaller alternative. It would need a guess about which kinds are common, and unrecognised children would still pay for every test. Pulling the names out into locals before the loop would avoid repeated Lookup calls within one item. However, it would resolve nine names even for an item with no children, and items are exactly what there are many of. The dictionary avoids both drawbacks.

The dictionary has to be static. The summary on the class's constructor says that each instance lives for one top-level element, so an instance field would be rebuilt for each of them. To make a static map possible, the delegates receive the reader as a parameter instead of capturing one. None of the lambdas captures anything, so reading a child allocates no closure. After initialisation the dictionary is only read, so concurrent reads from several threads are safe.

Tab stops stay outside the map. That branch does not produce a node for the child list; it calls TabStops on the item or the tail with the result of ChartFormatter2.Read(context). Forcing it into the same delegate shape would need a special return value and a check for it. Keeping it as the else-if after the dictionary test costs one Lookup and one comparison, which only tab stops and unrecognised children pay. The order also stays the same, because the eight node names are still tried before the tab stop name.

Take a table item with three children in this order: a nested table, a text run and an unrecognised element. Under the present chain, the nested table takes eight Lookup calls, the text run two and the unrecognised element nine, which makes 19. With the map, the first two take none, and the third takes one for the tab stop test, so the total is one Lookup and three dictionary probes. In both versions the while condition calls Lookup four times, three times for the children and once to end the loop. The child list holds the table element followed by the text run either way, and the third element goes to SkipElement.

A tail whose only child sets tab stops shows the other end. Today it fails eight comparisons before the ninth matches. With the map it misses once in the dictionary and matches on the next test. The child list stays empty, and TabStops receives its value as before.

Name matching itself does not change. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of a dictionary with string keys. One difference is that Add in the collection initialiser throws if two of the eight names are equal, whereas the chain would silently never reach the later branch. The names identify distinct kinds of element, so that should not happen, and the first use of the class would show it at once. The names are also resolved once for the process instead of on each comparison, which assumes that Lookup returns a fixed string for a given number. For element names of a document format, that is almost certainly so, but it is worth confirming.

I leave ReadBookmark's loop alone. Its comment says that it uses the same dispatch as the table item and tail loops, which stops being true in form, so the comment has to say that only the accepted child kinds match and that the names are tested individually there. Bookmarks are probably far fewer than table items, so the gain would be small. The reworded comment also tells the next maintainer that a new child kind has to be considered in both places. ReadElement keeps its signature, and its caller in ShapeBuilder4, which passes a context and an id, needs no change.

A test should read a table item and a table tail that each contain all eight node kinds, a tab stop child and an unknown element. It should check the type and order of the children, that the tab stops are set, and that an element following the unknown one is still read. A table nested inside an item inside another table would also confirm that the delegates recurse on the same reader. I would not assert timings; the benefit follows from the number of comparisons, and a benchmark on a document with large tables can measure it separately.

@@ -15,6 +15,23 @@
     private readonly ReaderContext context;
 
     /// <summary>
+    /// Maps the element name of each child node kind that table items and table tails accept to its
+    /// reader, so that one probe finds the reader whatever the kind. Tab stops are not listed
+    /// because they add nothing to the child list.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, System.Func<DocumentXmlReader, BaseNode>> nodeReaders = new System.Collections.Generic.Dictionary<string, System.Func<DocumentXmlReader, BaseNode>>
+    {
+        { StringTable2.Lookup(-2076312501), re => re.ReadSessionState() },
+        { StringTable2.Lookup(-2076760236), re => re.ReadTextRun() },
+        { StringTable2.Lookup(-2076766412), re => re.ReadItemNode() },
+        { StringTable2.Lookup(-2076312465), re => re.ReadShapeList() },
+        { StringTable2.Lookup(-2076312417), re => re.ReadFieldElement() },
+        { StringTable2.Lookup(-2076312439), re => re.ReadBookmark() },
+        { StringTable2.Lookup(-2076312562), re => re.ReadContainer() },
+        { StringTable2.Lookup(-2076312452), re => re.ReadTable() },
+    };
+
+    /// <summary>
     /// Only ReadElement creates instances, so each instance lives for one top-level element.
     /// </summary>
     private DocumentXmlReader(ReaderContext s)
@@ -486,8 +503,8 @@
         ReadGridData(bookmark.GetGrid());
         bookmark.SetChildren(new System.Collections.Generic.List<BaseNode>());
 
-        // The same dispatch as the table item and tail loops, with nested bookmarks handled
-        // recursively.
+        // Accepts the same child kinds as the table item and tail loops, but tests the names one
+        // by one instead of using nodeReaders. Nested bookmarks are handled recursively.
         while (Reader().ReadNextElement(StringTable2.Lookup(-2076312439)))
         {
             string name = Reader().GetLocalName();
@@ -583,37 +600,10 @@
         while (Reader().ReadNextElement(StringTable2.Lookup(-2076725877)))
         {
             string name = Reader().GetLocalName();
-            if (name == StringTable2.Lookup(-2076312501))
-            {
-                item.GetChildren().Add(ReadSessionState());
-            }
-            else if (name == StringTable2.Lookup(-2076760236))
-            {
-                item.GetChildren().Add(ReadTextRun());
-            }
-            else if (name == StringTable2.Lookup(-2076766412))
-            {
-                item.GetChildren().Add(ReadItemNode());
-            }
-            else if (name == StringTable2.Lookup(-2076312465))
-            {
-                item.GetChildren().Add(ReadShapeList());
-            }
-            else if (name == StringTable2.Lookup(-2076312417))
-            {
-                item.GetChildren().Add(ReadFieldElement());
-            }
-            else if (name == StringTable2.Lookup(-2076312439))
-            {
-                item.GetChildren().Add(ReadBookmark());
-            }
-            else if (name == StringTable2.Lookup(-2076312562))
-            {
-                item.GetChildren().Add(ReadContainer());
-            }
-            else if (name == StringTable2.Lookup(-2076312452))
-            {
-                item.GetChildren().Add(ReadTable());
+            System.Func<DocumentXmlReader, BaseNode> readNode;
+            if (nodeReaders.TryGetValue(name, out readNode))
+            {
+                item.GetChildren().Add(readNode(this));
             }
             else if (name == StringTable2.Lookup(-2076322431))
             {
@@ -638,37 +628,10 @@
         while (Reader().ReadNextElement(StringTable2.Lookup(-2076725827)))
         {
             string name = Reader().GetLocalName();
-            if (name == StringTable2.Lookup(-2076312501))
-            {
-                tail.GetChildren().Add(ReadSessionState());
-            }
-            else if (name == StringTable2.Lookup(-2076760236))
-            {
-                tail.GetChildren().Add(ReadTextRun());
-            }
-            else if (name == StringTable2.Lookup(-2076766412))
-            {
-                tail.GetChildren().Add(ReadItemNode());
-            }
-            else if (name == StringTable2.Lookup(-2076312465))
-            {
-                tail.GetChildren().Add(ReadShapeList());
-            }
-            else if (name == StringTable2.Lookup(-2076312417))
-            {
-                tail.GetChildren().Add(ReadFieldElement());
-            }
-            else if (name == StringTable2.Lookup(-2076312439))
-            {
-                tail.GetChildren().Add(ReadBookmark());
-            }
-            else if (name == StringTable2.Lookup(-2076312562))
-            {
-                tail.GetChildren().Add(ReadContainer());
-            }
-            else if (name == StringTable2.Lookup(-2076312452))
-            {
-                tail.GetChildren().Add(ReadTable());
+            System.Func<DocumentXmlReader, BaseNode> readNode;
+            if (nodeReaders.TryGetValue(name, out readNode))
+            {
+                tail.GetChildren().Add(readNode(this));
             }
             else if (name == StringTable2.Lookup(-2076322431))
             {
